Looking up the account name of the process's real user gives up when the passwd entry's strings do not fit in 4096 bytes. The caller then gets null, exactly as if the uid had no account, although the account exists and the system can describe it. Long comment fields or directory-backed accounts can plausibly reach that size. We want the name returned for such entries too, within a sensible upper limit on memory. Ordinary accounts should cost no extra lookup, and missing accounts or other lookup failures should still give null straight away.

GetRealUserName asks getpwuid_r for the entry of the real uid and hands it two blocks: one for the passwd struct and one of PASSWD_BUFFER_SIZE bytes for the strings the struct points to. That second size is fixed at 4096. If the return code is non-zero or the result pointer is null, the method returns null. The comment there already admits that ERANGE, the code for a buffer that is too small, is among the cases folded into that null.

That folding is the real defect. ERANGE differs in kind from the other failures: it does not say that the account is unknown or that the lookup broke, only that the caller brought too little room. The contract of getpwuid_r expects the caller to come back with a larger buffer. By treating it as final, the method reports a perfectly good account as unresolvable. The name itself may be five characters long; it is the home directory, shell, comment field and the rest, sharing the same buffer, that push it over.

Take a process with uid 1000 whose entry needs about 6000 bytes of strings. Today the single call gets 4096 bytes, returns 34, which is ERANGE, and the method answers null. With a growing buffer the first call still returns 34, the second is made with 16384 bytes and returns 0 with a non-null result, and the name is read from the struct. Now take a uid with no entry, where getpwuid_r returns 0 and a null result. That gives null after one call today and must do the same afterwards, because a bigger buffer cannot conjure up an account.

The simplest answer would be to raise the constant. I don't like it: it only moves the cliff, and every ordinary lookup would pay for the rare large one. Asking the system for a recommended size through sysconf is another route, but it needs a further native declaration and a selector value that differs between platforms, and the reply is only a suggestion that may be absent. The return code in hand is the dependable signal, so I build on that.

So the method becomes a loop around a single attempt. I keep the attempt in a private helper, LookupUserName, which takes the uid and the buffer size, returns the native code untouched and passes the name through an out parameter. The name stays null unless the code is zero and the result is non-null. The loop then has one decision to make: if the code is anything but ERANGE, or the buffer has already reached its limit, return whatever name there is; otherwise enlarge the buffer and try again.

For growth I choose a factor of four with a ceiling of one megabyte. Starting from 4096, the sizes are 16384, 65536, 262144 and 1048576, so the worst case is five calls. Doubling would take nine to reach the same ceiling, and each call may go out to a directory service, so fewer and coarser steps are the better trade. The step goes through Math.Min, so the ceiling still holds if someone later picks a starting size or factor that does not land on it exactly.

The ceiling matters because the loop must end whatever the native side does. If a broken name service answered ERANGE for every size, an unbounded loop would keep allocating until it failed. At one megabyte the method gives up and returns null, which is what such an entry yields now. The summary should say so, since null then covers three cases: no account, a failed lookup, and an entry too large even for the last buffer.

Allocation needs some care as well. At present the string buffer is allocated after the passwd block but before the try, so if that second allocation throws, the first block is never freed, whatever the comment about finally promises. The risk is remote at 4096 bytes but less so at a megabyte. I start stringBuffer at IntPtr.Zero and allocate it inside the try. Marshal.FreeHGlobal does nothing for a zero pointer, so the existing finally copes with either outcome, and each attempt frees its own blocks before the next one begins.

The order inside the attempt must stay as it is: pw_name points into the string buffer, so the name has to be copied into a managed string before finally runs. I also read the uid once, ahead of the loop, so that every attempt asks about the same user. ERANGE becomes a local constant of 34, a value shared by Linux, the BSDs and Darwin, which are the systems the struct offsets here already speak of.

For callers the signature is the same, and the method is used as a plain string-returning call. An account that fits in 4096 bytes still takes exactly one native call with the same size and gets the same name. The only visible difference is that some calls that gave null now give a name. Code that falls back on something else when it sees null would probably stop doing so for those users, and that is the intent.

A test of the ordinary path can check that the name returned agrees with what the system reports for the current uid. The case that matters needs an environment, such as a container, where the running user's comment field is longer than 4096 characters; there the test should expect the account name rather than null. A process running under a uid with no entry should still get null. Those three pin the first attempt, the retry and the early exit.

@@ -16,32 +16,63 @@
 
         /// <summary>
         /// The account name of the real user id, through getuid() + getpwuid_r().
-        /// Returns null when the account can't be resolved.
+        /// An entry that doesn't fit in the string buffer is looked up again with a
+        /// larger one, up to MAX_PASSWD_BUFFER_SIZE.
+        /// Returns null when the uid has no account, when the lookup fails, or when
+        /// the entry doesn't fit even in the largest buffer.
         /// </summary>
         public static string GetRealUserName()
         {
+            uint userId = UnixNativeMethods.getuid();
+            int bufferSize = PASSWD_BUFFER_SIZE;
+
+            while (true)
+            {
+                string userName;
+                int returnCode = LookupUserName(userId, bufferSize, out userName);
+
+                // ERANGE only means that the strings didn't fit, so it is the one code worth
+                // another attempt. The size limit guarantees that the loop ends.
+                if (returnCode != ERANGE || bufferSize >= MAX_PASSWD_BUFFER_SIZE)
+                    return userName;
+
+                bufferSize = Math.Min(
+                    bufferSize * PASSWD_BUFFER_GROWTH, MAX_PASSWD_BUFFER_SIZE);
+            }
+        }
+
+        /// <summary>
+        /// A single getpwuid_r() attempt with a string buffer of the given size.
+        /// Returns the native return code. The name is null unless an entry was found.
+        /// </summary>
+        static int LookupUserName(uint userId, int bufferSize, out string userName)
+        {
+            userName = null;
+
             // The passwd struct is smaller than PASSWD_SIZE on the supported targets;
             // pad generously.
             IntPtr passwd = Marshal.AllocHGlobal(PASSWD_SIZE);
-            // Both blocks are freed in finally, whichever way the call ends.
-            IntPtr stringBuffer = Marshal.AllocHGlobal(PASSWD_BUFFER_SIZE);
+            IntPtr stringBuffer = IntPtr.Zero;
 
             try
             {
+                // Allocated inside the try, so that passwd is freed even if this throws.
+                // FreeHGlobal ignores a zero pointer.
+                stringBuffer = Marshal.AllocHGlobal(bufferSize);
+
                 IntPtr result;
                 int returnCode = UnixNativeMethods.getpwuid_r(
-                    UnixNativeMethods.getuid(),
-                    passwd, stringBuffer, new IntPtr(PASSWD_BUFFER_SIZE),
+                    userId,
+                    passwd, stringBuffer, new IntPtr(bufferSize),
                     out result);
 
-                // Non-zero covers errors such as ERANGE when 4096 bytes can't hold the entry. A
-                // zero code with a NULL result means no account exists for the uid.
-                if (returnCode != 0 || result == IntPtr.Zero)
-                    return null;
-
+                // A zero code with a NULL result means no account exists for the uid.
                 // pw_name points into stringBuffer, so the name is copied out before finally frees
                 // it.
-                return ReadName(passwd);
+                if (returnCode == 0 && result != IntPtr.Zero)
+                    userName = ReadName(passwd);
+
+                return returnCode;
             }
             finally
             {
@@ -94,7 +125,11 @@
         const int NAME_OFFSET = 0; // pw_name, first field under glibc/musl/BSD/Darwin alike
         const int ID_OFFSET = 16; // pw_uid on 64-bit targets
         const int PASSWD_SIZE = 256;
-        const int PASSWD_BUFFER_SIZE = 4096;
+        const int PASSWD_BUFFER_SIZE = 4096; // first attempt, enough for ordinary entries
+        const int MAX_PASSWD_BUFFER_SIZE = 1024 * 1024;
+        const int PASSWD_BUFFER_GROWTH = 4;
+
+        const int ERANGE = 34; // same value on Linux, the BSDs and Darwin
 
         static readonly object mSyncLock = new object();
     }
